The tutorial run does not deliver messages in the order Unity does. Each frame, every object gets its FixedUpdate and then its Update before the next object gets either. Unity runs every FixedUpdate first, then the physics step with its trigger messages, then every Update. The steps also deliver OnTriggerEnter and OnTriggerExit between frames, before any FixedUpdate, instead of in the physics step. Scripts created earlier can therefore react to a frame before later scripts have done their fixed step. The run should follow Unity's order so its printed lines show what the game would show.

Run drives each frame with one loop over a copy of the scene list. For every active object it sends FixedUpdate and then Update, and only then moves to the next object. So the objects made first, the controllers and GameControl, have finished their whole frame before the button, door, gas and exit zones get their FixedUpdate. Unity does not work that way. Within a frame it runs every FixedUpdate in the scene, then the physics step that raises trigger messages, and only then every Update.

The trigger messages have the same kind of fault. Main sends OnTriggerEnter and OnTriggerExit directly to button, gas and exit between calls to Run. A zone therefore learns that a character entered before any FixedUpdate of the next frame. In Unity the physics step reports a trigger after that frame's FixedUpdates and before its Updates.

Here is an example where the order probably shows. The gas is created after GameControl. If OnGasEnter lowers changeController.health in FixedUpdate and changeController passes health on to the healthbar in Update, then today GameControl's Update runs before the gas's FixedUpdate in every frame. The bar then lags one frame behind the health that Run prints. With the new order every FixedUpdate, the gas's included, has run before any Update, so GameControl's Update sees this frame's health. The same holds for Tab. Today GameControl probably switches characters in its Update, and the zones made after it see the new character already in their FixedUpdate of that frame. The controllers saw the old one. In Unity every FixedUpdate of that frame sees the old character.

To fix the frame order, I split Run's single loop into two passes over the scene: first FixedUpdate for all, then Update for all. Each pass checks activeSelf at the moment it reaches an object, as the old loop did. An object deactivated by an earlier one in the same pass is still skipped, and one deactivated during the FixedUpdate pass gets no Update. I put the pass into a small Broadcast helper so the two calls read like the frame they describe. The helper keeps the ToArray copy, so a change to the scene list during a pass cannot break the iteration.

For the triggers, Main no longer sends them itself. It queues them with a Touch helper, and Run delivers the queue between the two passes of the next frame, then empties it. A single Touch followed by Run(1) then acts like Unity. The zone's FixedUpdate runs without the news, OnTriggerEnter arrives, and Update reacts in the same frame. The queue holds zone, message name and collider as a Tuple, which needs only System, already imported. Delivery still goes through SendMessage with the collider as the argument, exactly as Main passes it now, and still ignores whether the zone is active, as the direct calls do today. Changing that would be a second change that nothing here asks for.

I also considered a cheaper route: keep the direct SendMessage calls in Main and only reorder the frame. But then a trigger would still reach its zone before the FixedUpdates of the frame that reports it, so half the mismatch would stay. I also considered running the Start loop through Broadcast. That would stop Start from reaching objects that are inactive at that point, which is a change of its own, so the Start loop stays as it is.

Run's other lines stay the same. Input.pressed is still cleared after the whole frame, so Tab is still down for exactly one frame. GetKeyDown therefore holds in both passes of that frame, and the comment on the Tab steps is still true. Time.time still advances after the frame. The printed line is built as before.

One edge case concerns timing in the gas. Blue's entry now lands after the first frame's FixedUpdate and the exit after the FixedUpdate of the frame that follows the 250. If the gas hurts in FixedUpdate, the line printed after the 250 frames probably shows one tick less, about 1 − 249 × 0.0009 ≈ 0.776 instead of 0.775. The last tick then appears in the next step's line. If it hurts in Update, the count stays 250 and the line shows 0.775. The comment says "about", so it stays correct either way. Run(0) would leave a queued touch for the following Run, but no step uses zero frames.

A check for this should pin the order within one frame. It should record, over a step with a queued trigger, that every FixedUpdate comes before the trigger message and that the trigger comes before every Update. It should also check that the exit step still prints map1 once green has entered before blue.

@@ -13,6 +13,11 @@
 	static List<GameObject> scene = new List<GameObject>();
 	static Text hint, charname;
 	static Animation door;
+	/// <summary>
+	/// Trigger messages that the steps have queued for the next frame's physics step: the zone,
+	/// the message and the collider that entered or left it.
+	/// </summary>
+	static List<Tuple<GameObject, string, Collider>> touches = new List<Tuple<GameObject, string, Collider>>();
 
 	static GameObject Create(string name){
 		var obj = new GameObject(name);
@@ -58,35 +63,40 @@
 		// shows a frame later, hence two frames.
 		Input.pressed.Add(KeyCode.Tab);
 		Run(2, "Tab");
-		button.SendMessage("OnTriggerEnter", blue);
+		// A trigger reaches its zone inside the next frame, after the FixedUpdates and before the
+		// Updates, as Unity's physics step would deliver it.
+		Touch(button, "OnTriggerEnter", blue);
 		Run(1, "Blue steps on the button");
-		button.SendMessage("OnTriggerExit", blue);
+		Touch(button, "OnTriggerExit", blue);
 		Run(1, "Blue steps off the button");
-		gas.SendMessage("OnTriggerEnter", blue);
+		Touch(gas, "OnTriggerEnter", blue);
 		// 250 frames of 0.02 s are 5 s; at the 0.0009 a frame that the gas test measures, health
 		// falls from 1 to about 0.775.
 		Run(250, "Blue stands 5 s in the gas");
-		gas.SendMessage("OnTriggerExit", blue);
+		Touch(gas, "OnTriggerExit", blue);
 		Run(750, "Blue leaves the gas, 15 s pass");
 		Input.pressed.Add(KeyCode.Tab);
 		Run(2, "Tab");
-		exit.SendMessage("OnTriggerEnter", green);
+		Touch(exit, "OnTriggerEnter", green);
 		Run(1, "Green reaches the exit");
 		Input.pressed.Add(KeyCode.Tab);
 		Run(2, "Tab");
 		// The exit loads map1 only once Player_1 has entered before Player_2, as the exit test
 		// shows, so this step should print it.
-		exit.SendMessage("OnTriggerEnter", blue);
+		Touch(exit, "OnTriggerEnter", blue);
 		Run(1, "Blue reaches the exit");
 	}
 
 	static void Run(int frames, string step){
 		for (int i = 0; i < frames; i++) {
-			foreach (var obj in scene.ToArray())
-				if (obj.activeSelf) {
-					obj.SendMessage("FixedUpdate");
-					obj.SendMessage("Update");
-				}
+			// Unity runs every FixedUpdate of a frame before any Update, with the physics step and
+			// its trigger messages between them, so no Update runs ahead of another object's
+			// FixedUpdate and every Update sees what the triggers changed.
+			Broadcast("FixedUpdate");
+			foreach (var touch in touches.ToArray())
+				touch.Item1.SendMessage(touch.Item2, touch.Item3);
+			touches.Clear();
+			Broadcast("Update");
 			// Cleared after each frame so GetKeyDown holds for exactly one frame.
 			Input.pressed.Clear();
 			Time.time += Time.deltaTime;
@@ -98,4 +108,22 @@
 		Console.WriteLine("{0,-32} hint: \"{1}\"  character: {2}  door: {3}  health: {4:0.000}  level: {5}",
 			step + ":", hint.text, charname.text, clip, changeController.health, Application.loadedLevelName ?? "tutorial");
 	}
+
+	/// <summary>
+	/// Queues a trigger message for the next frame's physics step rather than sending it between
+	/// frames.
+	/// </summary>
+	static void Touch(GameObject zone, string message, Collider other){
+		touches.Add(Tuple.Create(zone, message, other));
+	}
+
+	/// <summary>
+	/// Sends a message to every active object in creation order; an object deactivated earlier in
+	/// the same pass is skipped.
+	/// </summary>
+	static void Broadcast(string message){
+		foreach (var obj in scene.ToArray())
+			if (obj.activeSelf)
+				obj.SendMessage(message);
+	}
 }
